When the Panini API refuses to start the device, or fails to free the track after a paper jam, the log does not say why. Startup failure reports only the device ID and the last Win32 error, at debug level. The FreeTrack failure fetches the API's error text and then throws it away. Both failures should be logged as errors with the API's own error code and text, so jams and startup problems can be diagnosed.

Both failures are handled, but the logs lose the cause. When `PaniniApi.StartUp` returns 0, the else branch of `StartUp` reads `Marshal.GetLastWin32Error()` and logs it with `logger.Debug`. The device ID is always 0 in that branch, so that part of the message says nothing. A Win32 error code is only meaningful if the native call sets it. The Panini API keeps its own error state, and `StartFeeding` already reads it through `GetApiError` and `GetApiErrorString`. `StartUp` never asks. On top of that, a failed startup is logged at debug level, so a normal error-level configuration shows nothing at all.

The paper-jam path is worse. When `FreeTrack` returns 0, the code calls `PaniniApi.GetApiErrorString(apiError, 200)` and then logs the fixed sentence "There was an error while calling FreeTrack to clear a paper jam." The buffer it just filled is discarded. So the one piece of diagnostic information it fetched never reaches the log, and neither does the device ID or the device error that triggered the attempt.

I follow the pattern `StartFeeding` already uses. I read the numeric code with `GetApiError` into a `uint`, read the text into a `StringBuilder`, and put both into one `logger.Error` message. In `StartUp` I keep the Win32 error because it may still be useful. It has to be read first, before any other P/Invoke call can overwrite it, so `Marshal.GetLastWin32Error()` stays the first statement of the branch. I build the message once and pass the same string to both `logger.Error` and `Debug.WriteLine`, so the two copies cannot drift apart.

The local names need care. Switch sections in C# share one scope, and the method already has `err` (the device error) and `apiError` (a `StringBuilder`). The new code in the jam branch therefore uses `apiErrorCode` for the numeric value and reuses the existing `apiError` buffer. In `StartUp`, the `sb` declared in the success branch is a sibling scope, so a second `sb` in the else branch is legal.

Callers see no change in behaviour. `StartUp` still leaves `deviceID` at 0 on failure, so the service's `IsPanini()` check after `StartUp()` behaves as before. Only the log level and content change.

Two examples show the difference. Suppose startup fails with a Win32 error of 0. Today the log reads "PaniniApi Startup Failed. It returned 0 as device ID. Last Win32 error was 0" at debug level. Afterwards it is an error entry that also carries the API error number and its text. Now suppose a jam raises DEVICE_ERROR_SORTER_ERROR_PENDING (7) and `FreeTrack` fails. The new entry names the device ID, the device error 7, the API code and the API text. A test with a stubbed API returning 0 from `FreeTrack` and from `StartUp` should confirm that the API string appears in the error log.

@@ -281,10 +281,16 @@
             }
             else
             {
-                // Panini Startup failed. Lets see what the result was.
+                // Panini Startup failed. Read the last Win32 error before any other native call can
+                // overwrite it, then collect the API's own error code and text.
                 int err = Marshal.GetLastWin32Error();
-                logger.Debug(string.Format("PaniniApi Startup Failed. It returned {0} as device ID. Last Win32 error was {1}", this.deviceID, err));
-                Debug.WriteLine(string.Format("PaniniApi Startup Failed. It returned {0} as device ID. Last Win32 error was {1}", this.deviceID, err));
+                uint apiError = 0;
+                PaniniApi.GetApiError(ref apiError);
+                StringBuilder sb = new StringBuilder(2500);
+                PaniniApi.GetApiErrorString(sb, 2500);
+                string message = string.Format("PaniniApi Startup Failed. It returned {0} as device ID. Last Win32 error was {1}. API error was {2} - {3}", this.deviceID, err, apiError, sb.ToString());
+                logger.Error(message);
+                Debug.WriteLine(message);
             }
         }
 
@@ -637,8 +643,12 @@
                                 // We need to free the track by doing FreeTrack(...).
                                 if (PaniniApi.FreeTrack(this.deviceID, 1) == 0)
                                 {
+                                    // Report why the track could not be freed, with the device error
+                                    // that triggered the attempt.
+                                    uint apiErrorCode = 0;
+                                    PaniniApi.GetApiError(ref apiErrorCode);
                                     PaniniApi.GetApiErrorString(apiError, 200);
-                                    logger.Error("There was an error while calling FreeTrack to clear a paper jam.");
+                                    logger.Error(string.Format("There was an error while calling FreeTrack to clear a paper jam on Panini Device {0} (device error {1}): API error {2} - {3}", this.deviceID, err, apiErrorCode, apiError.ToString()));
                                 }
                             }
                             else
